Stopping the background worker while it is still starting has to wait until that start finishes or gives up, which can take minutes. A start that is cancelled or breaks partway leaves its process running and its state at "starting", and a worker that dies later still shows as "ready". Stop should promptly end any start under way or queued, and those callers should get an InvalidOperationException saying it was stopped. A cancelled start should end "off" and a broken one "failed". A worker that ends by itself should become "failed" with its exit code. People act on this state, so it must be true.

The trouble centres on the gate. EnsureAsync takes `_gate` and releases it only in its finally, so it holds it for the whole launch, and that launch allows the worker 7 minutes to say it is ready. Stop begins with `_gate.Wait()`. Someone who stops the worker, or closes the host, ten seconds after a launch therefore blocks until the launch resolves by itself, and only then does StopCore get a chance to run. Dispose is just Stop, so shutdown has the same wait.

The second gap is in how a start ends. The read loop turns a timeout into a failure, but its filter lets a cancellation by the caller through, and nothing between there and the finally handles it. The process is already stored in `_process` and keeps running, and the state stays where the launch left it. The same goes for any unexpected exception once the start has been announced: the gate opens, but no outcome is recorded.

The third gap comes after success. `Set("ready")` is the last thing a launch says, and nothing subscribes to the process ending. If the worker crashes an hour later, State goes on reading "ready" until somebody asks for the bridge again. The task runner builds its engine event from State and Problem and broadcasts it on Changed, so the interface would show a healthy worker that no longer exists.

For the stop I want a signal that reaches a start without needing the gate. The obvious choice is a field holding the current start's token source, which Stop cancels. That misses callers still queued at the gate: Stop would cancel the first start, a waiting caller could then take the gate ahead of Stop and launch again, and Stop would be back to waiting. It also raises the question of cancelling a source that has just been disposed.

So I keep one source, `_stopAsked`, for the engine as a whole. EnsureAsync takes its token before waiting at the gate, and Stop swaps in a fresh source with `Interlocked.Exchange` and cancels the old one. Every request made before the stop holds the old token, whether it is launching or queued, and every request made after it holds the new one. The old source has no timer and is never disposed, so there is no race over its lifetime.

A stopped caller needs an answer it can understand. Its own token is not cancelled, so an OperationCanceledException would be misleading, and a launch that fails already raises InvalidOperationException from this method. I use that type with the text "The background worker was stopped before it was ready." When the caller's own token is cancelled, it still gets the cancellation exception, as it does today.

Linking the tokens is not quite enough for the read. A read on a redirected pipe may not look at its token again until data arrives, depending on how the platform opened the pipe. I therefore read without a token and put `WaitAsync(limit.Token)` on the task, so the waiting ends even if the read itself does not. The abandoned read should finish once the process is gone. The timeout filter has to ask about `start` rather than `ct`, otherwise a stop would be reported as a 7 minute timeout.

The clean-up belongs in catch clauses on the existing try, filtered on State being "starting". The paths that already call `Set("failed", …)` before throwing fall outside that filter and keep their own texts. A cancellation runs StopCore and ends at "off", because calling a start off is not a fault. Any other exception ends at "failed" with its message and is rethrown unchanged. Extracting the launch into its own method would also work, but it would move a lot of code for no difference in behaviour.

The connection step needs care too. `TryConnectAsync` might answer false or might throw when its token is cancelled, and I should not depend on either. Assigning `_bridge` before connecting means StopCore disposes it on every failing path, which also replaces the separate Dispose call. On a false answer I check the token first, so a stop in that window is not recorded as tools that did not answer.

To notice a later death I use the Exited event, subscribed first and enabled second, so a process that is already dead still raises it. The event can be raised on whichever thread happens to look at the process, possibly one inside the gate, so the handler moves to the thread pool before it asks for the gate. There it changes "ready" to "failed" only if the current process has really exited. After a deliberate stop the state is "off", and after a restart the current process is alive, so a late notification does nothing.

I considered having that handler also dispose the bridge, but a task may be in the middle of a call on it, and swapping a broken pipe for a disposed object could change the exception it sees. The handler only reports, and the next EnsureAsync clears the remains as it already does. EnsureAsync makes the same report itself before clearing, because it can reach the gate ahead of the handler, and a missing program would then leave "ready" standing with no process at all.

Stopping early also makes one branch of StopCore more common. Today it looks for the worker's stop event once, and if the event is not there it sits out the full 45 seconds and kills the tree. A worker stopped soon after launch may well create its event a moment later. I try the signal again every half second until it lands, with 45 seconds as the limit for the whole wait. A worker told late gets less time to close, but the upper bound on Stop does not grow. Killing at once would be faster, but it could leave the hidden CAD program behind if that is not a child process.

Take a stop ten seconds into a launch where the worker creates its event at second twelve. Today Stop waits for the launch, possibly several minutes, and then closes a worker that has just become ready. With the new lines the read wait ends at once, the signal lands shortly after second twelve, the caller gets the stopped message and the state is "off". Now take a ready worker that exits with code 3: today State stays "ready" and Problem stays null, while afterwards they read "failed" and "the background worker ended by itself (exit code 3)".

Tests should use a small stand-in program through the existing override. They should pin that Stop during a silent start returns well within the 7 minutes and leaves no process, that a second queued caller is refused as well, and that a request after the stop launches normally. They should also cover a cancelled caller token ending at "off", a program that cannot be executed ending at "failed", and a ready worker that exits raising Changed exactly once with "failed". One thing still has to be checked: Stop blocks its thread, so it must not be called on a thread that the awaiting start needs in order to resume. That hazard exists today as well.

@@ -15,6 +15,11 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _process;
     private BridgeClient? _bridge;
+    /// <summary>
+    /// Cancelled by <see cref="Stop"/> and replaced there with a fresh one, so a stop reaches every
+    /// start asked for before it and none asked for after it.
+    /// </summary>
+    private CancellationTokenSource _stopAsked = new();
 
     /// <summary>Its own folder beside the user's settings.</summary>
     public static string SettingsDir => Path.Combine(SettingsStore.Dir, "worker");
@@ -31,7 +36,10 @@
         }
     }
 
-    /// <summary>May change only inside <see cref="Set"/>.</summary>
+    /// <summary>
+    /// "off", "starting", "ready" or "failed". May change only inside <see cref="Set"/>. A start
+    /// that has ended does not leave it at "starting", nor a worker that has ended at "ready".
+    /// </summary>
     public string State { get; private set; } = "off";
     /// <summary>Why it has stopped.</summary>
     public string? Problem { get; private set; }
@@ -52,12 +60,25 @@
         get { Process? p = _process; return p is { HasExited: false } && State == "ready"; }
     }
 
+    /// <summary>
+    /// The bridge to the running worker, which is started first if need be. Cancelling
+    /// <paramref name="ct"/> or calling <see cref="Stop"/> calls off a start and ends its process.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">It could not start, or was stopped before it was ready.</exception>
     public async Task<BridgeClient> EnsureAsync(CancellationToken ct)
     {
-        await _gate.WaitAsync(ct);
+        // Taken before the wait, so a stop also reaches the starts still queued at the gate.
+        CancellationToken stopAsked = Volatile.Read(ref _stopAsked).Token;
+        using var start = CancellationTokenSource.CreateLinkedTokenSource(ct, stopAsked);
+        try { await _gate.WaitAsync(start.Token); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw StoppedEarly(); }
         try
         {
             if (Running && _bridge != null) return _bridge;
+            // This call may have reached the gate before the exit of a dead worker was noted.
+            ReportEnded();
+            // The gate may have opened just as the stop came.
+            if (stopAsked.IsCancellationRequested) throw StoppedEarly();
             // Clears any dead or half-started worker before launching another.
             StopCore();
             string exe = Exe ?? throw new InvalidOperationException("The background worker (SwAssistant.Worker.exe) is not installed beside MightyCad - reinstall MightyCad.");
@@ -72,14 +93,15 @@
             _process = process;
 
             // SOLIDWORKS may take long to start.
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(start.Token);
             limit.CancelAfter(TimeSpan.FromMinutes(7));
             string? failed = null;
             while (true)
             {
                 string? line;
-                try { line = await process.StandardOutput.ReadLineAsync(limit.Token); }
-                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                // A pipe read may not heed a token until data comes, so it is the wait that is cancelled.
+                try { line = await process.StandardOutput.ReadLineAsync().WaitAsync(limit.Token); }
+                catch (OperationCanceledException) when (!start.IsCancellationRequested)
                 { failed = "the background SOLIDWORKS did not start within 7 minutes"; break; }
                 if (line == null) { failed = "the background worker ended while starting"; break; }
                 if (line.StartsWith("ready", StringComparison.Ordinal)) break;
@@ -100,18 +122,61 @@
             }
 
             var bridge = new BridgeClient(_pipe);
-            if (!await bridge.TryConnectAsync(15000, ct))
-            {
-                bridge.Dispose();
+            // Held before it connects, so StopCore disposes it whichever way the start fails.
+            _bridge = bridge;
+            if (!await bridge.TryConnectAsync(15000, start.Token))
+            {
+                // A start that was called off is not one whose tools did not answer.
+                start.Token.ThrowIfCancellationRequested();
                 StopCore();
                 Set("failed", "its tools did not answer");
                 throw new InvalidOperationException("The background SOLIDWORKS started, but its tools did not answer.");
             }
-            _bridge = bridge;
+            // Subscribed before watching begins, so a worker that has already ended is noted too.
+            process.Exited += (_, _) => Task.Run(() => NoteExitAsync());
+            process.EnableRaisingEvents = true;
             Set("ready");
             return bridge;
         }
+        catch (OperationCanceledException) when (State == "starting" && start.IsCancellationRequested)
+        {
+            // Called off, not broken: the worker is simply off again.
+            StopCore();
+            Set("off");
+            if (ct.IsCancellationRequested) throw;
+            throw StoppedEarly();
+        }
+        catch (Exception e) when (State == "starting")
+        {
+            // Whatever else breaks a start must not leave "starting" standing.
+            StopCore();
+            Set("failed", e.Message);
+            throw;
+        }
         finally { _gate.Release(); }
+    }
+
+    private static InvalidOperationException StoppedEarly() => new("The background worker was stopped before it was ready.");
+
+    /// <summary>
+    /// Runs after a worker's process has ended. Never called directly from the event, which can be
+    /// raised on a thread that already holds the gate.
+    /// </summary>
+    private async Task NoteExitAsync()
+    {
+        await _gate.WaitAsync();
+        try { ReportEnded(); }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Turns "ready" into "failed" if the current worker has ended by itself. Call it inside the
+    /// gate. The dead process and its bridge stay until the next start or stop clears them.
+    /// </summary>
+    private void ReportEnded()
+    {
+        if (State != "ready" || _process is not { HasExited: true } p) return;
+        Set("failed", $"the background worker ended by itself (exit code {p.ExitCode})");
     }
 
     /// <summary>Copies the user's settings minus every key, token and secret but the licence token (the worker's tool gate reads it), with <c>allowUiControl</c> and <c>cursorOnly</c> turned off.</summary>
@@ -144,7 +209,15 @@
         });
     }
 
-    public void Stop() { _gate.Wait(); try { StopCore(); Set("off"); } finally { _gate.Release(); } }
+    /// <summary>Ends the worker, and calls off any start under way or still queued.</summary>
+    public void Stop()
+    {
+        // A start holds the gate until it ends, so it is called off before the gate is asked for.
+        Interlocked.Exchange(ref _stopAsked, new CancellationTokenSource()).Cancel();
+        _gate.Wait();
+        try { StopCore(); Set("off"); }
+        finally { _gate.Release(); }
+    }
 
     /// <summary>Signals the worker to end, and kills it if it has not exited in time.</summary>
     private void StopCore()
@@ -158,17 +231,26 @@
         {
             if (!p.HasExited)
             {
-                // If the worker has not created the event, or named events are Windows-only (as in
-                // .NET elsewhere), nothing is signalled and only the wait and kill apply.
-                if (OperatingSystem.IsWindows() && EventWaitHandle.TryOpenExisting("Local\\MightyCad.Worker.Stop." + _pipe, out var stop))
-                    using (stop) stop.Set();
-                // Waits up to 45 seconds after the signal, then kills the whole process tree.
-                if (!p.WaitForExit(45000)) p.Kill(true);
+                // A worker stopped early in its start may not have created its stop event yet, so
+                // the signal is tried again until it lands. Where it never can, only the wait and
+                // kill apply.
+                var waited = Stopwatch.StartNew();
+                bool signalled = TrySignalStop();
+                while (!signalled && waited.ElapsedMilliseconds < 45000 && !p.WaitForExit(500)) signalled = TrySignalStop();
+                // Waits up to 45 seconds in all, then kills the whole process tree.
+                if (!p.WaitForExit((int)Math.Max(0, 45000 - waited.ElapsedMilliseconds))) p.Kill(true);
             }
         }
         catch { }
         finally { p.Dispose(); }
     }
 
+    /// <summary>Sets the worker's stop event. False if the worker has not created it, or off Windows, where .NET has no named events.</summary>
+    private bool TrySignalStop()
+    {
+        if (!OperatingSystem.IsWindows() || !EventWaitHandle.TryOpenExisting("Local\\MightyCad.Worker.Stop." + _pipe, out var stop)) return false;
+        using (stop) return stop.Set();
+    }
+
     public void Dispose() => Stop();
 }
